When an incoming record is matched against the stored study and patient, the study's changes are saved before the patient is even looked up. If the patient is then missing, cannot be validated or cannot be saved, the call reports failure although the study row has already changed, and it can still flag the study as updated.

An incoming record should be applied to both rows or to neither. On any failure, both rows should stay as they were and both update flags should come back false. Successful records should give the same results and flags as today, and missing rows should still be logged with the same text and level.

MatchStudyRecord treats one incoming record as two separate updates. It finds the study by IntStuID, runs ValidateStudy on it, and calls SaveChanges at once if something was copied. Only then does it look up the patient by IntPatID, run ValidateAndCopyPatient, and call SaveChanges a second time on the same context. The comment between the two halves admits the consequence: a later failure on the patient does not undo the study.

That is the root of the problem. The method has one boolean result, and false is supposed to mean the record was not applied. Today false covers two very different states: nothing was written, or the study was written and the patient was not. Since both rows are fed from the same PatientStudyData, the second state leaves a study that reflects the new record beside a patient that reflects an older one, or beside no patient at all.

The out flags make this harder to read. updateStudy is filled directly by ValidateStudy, so it goes true as soon as a value is copied onto the entity, before any save. If SaveChanges then throws, the method returns false with updateStudy still true although no row changed. If the patient is missing, it returns false with updateStudy true and the row did change. The caller gets the same pair of values for opposite outcomes.

A concrete case shows it. Take a record with IntStuID 12, which exists and has a changed value, and IntPatID 40, which matches no patient. Under the present lines ValidateStudy succeeds with updateStudy true, SaveChanges writes the study, the patient lookup gives null, success becomes false and a Warning entry carrying 40 is written. The result is false, updateStudy is true, and study 12 is modified.

With the new lines the same record puts true into a local studyChanged, the patient stage logs the same Warning and returns false, and the condition guarding the save is not met. The context is disposed with the study change still pending, so study 12 keeps its stored values. The method returns false with both flags false, which now has only one meaning.

The fix is to let both stages work on tracked entities only and to save once at the end. Entity Framework already holds the pending changes of both rows on the one context, and a single SaveChanges sends them inside one transaction. If the patient's update is rejected by the database, the study's update is rolled back with it. I need no new transaction code and no compensating write.

I consider wrapping the two existing saves in an explicit transaction instead. That would also be atomic, but it keeps two save points, holds a transaction open across the patient lookup and validation, and leaves the flags wrong unless they are handled as well. Swapping the order, patient first, only moves the half-applied state to the other row. One save is both smaller and easier to reason about.

Once the saves are gone from the middle, each half is just a lookup, a validation call and a not-found log entry. I move each into its own private method, CopyOntoStoredStudy and CopyOntoStoredPatient, which take the open context and report whether anything is pending. MatchStudyRecord then reads as study stage, patient stage, save, and it is plain that there is a single place where rows are written. The not-found messages keep their levels, Info for the study and Warning for the patient, and their resource strings.

For the flags I keep studyChanged and patientChanged as locals and assign updateStudy and updatePatient only after SaveChanges returns. Both out parameters are set to false at the top, so every path that does not reach a completed save leaves them false: a missing row, a failed validation, an exception, or a record that changes nothing. No resetting is needed in the catch blocks, which would be easy to forget in one of them.

Successful records come out as before. If both rows differ, today there are two saves and both flags are true; afterwards there is one save and both flags are true. If only the patient differs, studyChanged is false, patientChanged is true, the save runs and only updatePatient is true. If neither differs, the save is skipped and the result is true with both flags false, just as now.

The failure reports shift a little in one corner. Today a study that SaveChanges rejects stops the method before the patient is looked up. Afterwards the patient stage runs first, so if that patient is also missing, the log shows the missing patient rather than the study's validation errors. In the other direction, one DbEntityValidationException can now carry errors for both entities. The handler already walks every failing entity and every field error under it, so it needs no new logic, only a comment saying that both rows can appear there.

The currentStep value still serves the catch blocks. It is set before the study stage, again before the patient stage, and again before the save, so an exception inside either new method is reported with the step its stage has today. What the step can no longer say is which of two saves failed, because there is only one, and the text was the same for both saves anyway.

One assumption needs a check: that ValidateAndCopyPatient only changes the entity and does not save by itself, and that it reports a change whenever it makes one. Its signature and its use here suggest so, since the present code saves on its behalf. If it altered the patient while reporting no change, a pending study change would now carry that alteration along. A second point to confirm is that no calling code relies on updateStudy being true after a false result; that is probably not the case, given how ambiguous the pair is.

Tests should pin down the rows as well as the return value. The central one is an existing study with a changed value and an unknown patient, expecting false, both flags false and the study unchanged when read through a fresh context. Beside it belong a patient whose save is rejected, again with the study untouched, and a record that changes both rows, expecting true with both flags true. An unknown study should still skip the patient stage, and a record that matches both rows exactly should return true with both flags false.

@@ -1,9 +1,10 @@
 /*
  * Brings stored study and patient rows in line with an incoming PatientStudyData record through an
- * Entity Framework context. MatchStudyRecord opens the context, finds the study by IntStuID and
- * passes it to ValidateStudy, which copies changed values onto the tracked entity; changes are
- * saved before the patient, found by IntPatID, goes through ValidateAndCopyPatient and is saved
- * the same way. The patient step runs only after the study step succeeds. Failures come back as a
+ * Entity Framework context. MatchStudyRecord opens the context and runs two stages on it: the
+ * study, found by IntStuID, goes through ValidateStudy, and the patient, found by IntPatID, goes
+ * through ValidateAndCopyPatient. Both stages only copy changed values onto tracked entities. One
+ * save at the end writes the two rows together, so a record is applied to both rows or to
+ * neither. The patient stage runs only after the study stage succeeds. Failures come back as a
  * false result and are written to the log instead of being thrown, and currentStep records how far
  * processing got so error logs can show it.
  */
@@ -112,7 +113,7 @@
             catch (System.Exception exc)
             {
                 // Fields copied before the exception stay changed on the entity and the flag may
-                // already be true, but the caller saves only when success is also true.
+                // already be true, but nothing is saved unless success is also true.
                 success = false;
                 string exceptionMessage = util.ObjectToString(exc);
                 if (exc.InnerException != null)
@@ -129,11 +130,16 @@
 
 
         /// <summary>
-        /// Find the study and patient records in the database and update them if they need it
+        /// Find the study and patient records in the database and update them if they need it.
+        /// Both rows are saved together: if either stage or the save fails, neither row changes.
+        /// updateStudy and updatePatient are true only for a row whose changes were saved, so both
+        /// are false whenever the method returns false.
         /// </summary>
         private bool MatchStudyRecord(PatientStudyData output, out bool updatePatient, out bool updateStudy)
         {
             bool success = true;
+            // Both flags stay false until the save has gone through, so a failure on the way never
+            // reports a row as updated.
             updatePatient = false;
             updateStudy = false;
             string logBeginning = Resources.Strings_misc.MethodEntry_logMessageBeginning;
@@ -158,61 +164,27 @@
                 {
                     currentStep = Resources.Strings_misc.MethodEntry_SpecificFindRecordByID_uiCheck;
 
-                    DbSet<study> query_studies = context.studies;
-                    // FirstOrDefault gives null when no study has this IntStuID; if several match,
-                    // only the first returned is used.
-                    study record_study = query_studies.Where(record => record.IntStuID == output.IntStuID).FirstOrDefault();
-                    if (record_study != null)
-                    {
-                        success = ValidateStudy(output, ref record_study, out updateStudy);
-                        // The non-short-circuit & evaluates both operands, which gives the same
-                        // result as && here. SaveChanges runs only when validation succeeded and
-                        // at least one field was copied.
-                        if (success & updateStudy)
-                        {
-                            currentStep = Resources.Strings_misc.MethodEntry_attemptingToSaveChanges;
-
-                            context.SaveChanges();
-                        }
-                    }
-                    else
-                    {
-                        // A missing study counts as failure and is logged at Info level, and the
-                        // patient stage is then skipped.
-                        success = false;
-                        string logMessageBody1Line = util.concatenateWith4_allTrimmed(logBeginning, output.ToString(), Resources.Strings_misc.MethodEntry_StudyIDEntryNotFound, output.IntStuID.ToString());
-                        WriteLog(LogLevel.Info, logMessageBody1Line, logMessageBody1Line, Resources.Strings_misc.Log_METHODSTRING, MomentumServiceEventType.DatabaseInfo, true, null);
-                    }
-                    // By this point the study changes have already been saved, so a later failure
-                    // on the patient does not undo them.
+                    bool studyChanged;
+                    bool patientChanged = false;
+                    success = CopyOntoStoredStudy(context, output, out studyChanged);
+                    // Nothing has been saved yet. After a failure in either stage the context is
+                    // disposed with its changes still pending, which leaves both rows as they were.
                     if (success) // we want to proceed with processing the patient record
                     {
                         currentStep = Resources.Strings_misc.MethodEntry_processingFunction;
 
-                        DbSet<patient> query_patients = context.patients;
-                        // The patient is looked up by IntPatID from the incoming data, not through
-                        // the study record that was just found.
-                        patient record_patient = query_patients.Where(record => record.IntPatID == output.IntPatID).FirstOrDefault();
-                        if (record_patient != null)
-                        {
-                            success = ValidateAndCopyPatient(output, ref record_patient, out updatePatient);
-                            // Only a successful validation that reports a changed patient leads to
-                            // a second SaveChanges on the same context.
-                            if (success & updatePatient)
-                            {
-                                currentStep = Resources.Strings_misc.MethodEntry_attemptingToSaveChanges;
-
-                                context.SaveChanges();
-                            }
-                        }
-                        else
-                        {
-                            // A missing patient is logged at Warning level, one level higher than
-                            // a missing study.
-                            success = false;
-                            string logMessageBody1Line = util.concatenateWith4_allTrimmed(logBeginning, output.ToString(), Resources.Strings_misc.MethodEntry_PatientIDEntryNotFound, output.IntPatID.ToString());
-                            WriteLog(LogLevel.Warning, logMessageBody1Line, logMessageBody1Line, Resources.Strings_misc.Log_METHODSTRING, MomentumServiceEventType.DatabaseInfo, true, null);
-                        }
+                        success = CopyOntoStoredPatient(context, output, out patientChanged);
+                    }
+                    // This is the only save. SaveChanges writes every pending change in one
+                    // transaction, so the study and the patient are stored together or not at all.
+                    if (success && (studyChanged || patientChanged))
+                    {
+                        currentStep = Resources.Strings_misc.MethodEntry_attemptingToSaveChanges;
+
+                        context.SaveChanges();
+                        // Reached only when the save did not throw.
+                        updateStudy = studyChanged;
+                        updatePatient = patientChanged;
                     }
 
                 }
@@ -231,7 +203,8 @@
             {
                 // SaveChanges raises this when entity validation fails. One Error entry is logged
                 // for each failing entity, giving its type name and tracking state, followed by
-                // one entry for each field error under it.
+                // one entry for each field error under it. Both rows go through the same save, so
+                // the study and the patient can both appear here, and neither has been written.
                 success = false;
                 using (IEnumerator<System.Data.Entity.Validation.DbEntityValidationResult> propertyIndex = dbExc.EntityValidationErrors.GetEnumerator())
                 {
@@ -257,7 +230,8 @@
             catch (System.Exception exc)
             {
                 // Any other failure, including one thrown from the lookups or from SaveChanges,
-                // ends here and the method returns false.
+                // ends here and the method returns false, with neither row written and both update
+                // flags still false.
                 success = false;
                 string exceptionMessage = util.ObjectToString(exc);
                 if (exc.InnerException != null)
@@ -271,7 +245,67 @@
                 WriteLog(LogLevel.Warning, logMessageBody1Line, logMessageBody1Line, Resources.Strings_misc.Log_METHODSTRING, MomentumServiceEventType.DatabaseInfo, true, exc);
             }
             // True only if the connection string was built, the study was found and validated, the
-            // patient was found and validated, and every needed save succeeded.
+            // patient was found and validated, and the one save, if it was needed, succeeded.
+            return success;
+        }
+
+
+        /// <summary>
+        /// Study stage of MatchStudyRecord: finds the stored study by IntStuID and copies the
+        /// incoming values onto it. Nothing is saved here; studyChanged tells the caller whether
+        /// the context now holds a study change to save. A missing study counts as failure.
+        /// </summary>
+        private bool CopyOntoStoredStudy(dicomimagesEntities context, PatientStudyData output, out bool studyChanged)
+        {
+            bool success = true;
+            studyChanged = false;
+            DbSet<study> query_studies = context.studies;
+            // FirstOrDefault gives null when no study has this IntStuID; if several match, only the
+            // first returned is used.
+            study record_study = query_studies.Where(record => record.IntStuID == output.IntStuID).FirstOrDefault();
+            if (record_study != null)
+            {
+                success = ValidateStudy(output, ref record_study, out studyChanged);
+            }
+            else
+            {
+                // A missing study is logged at Info level, and the caller then skips the patient
+                // stage.
+                success = false;
+                string logBeginning = Resources.Strings_misc.MethodEntry_logMessageBeginning;
+                string logMessageBody1Line = util.concatenateWith4_allTrimmed(logBeginning, output.ToString(), Resources.Strings_misc.MethodEntry_StudyIDEntryNotFound, output.IntStuID.ToString());
+                WriteLog(LogLevel.Info, logMessageBody1Line, logMessageBody1Line, Resources.Strings_misc.Log_METHODSTRING, MomentumServiceEventType.DatabaseInfo, true, null);
+            }
+            return success;
+        }
+
+
+        /// <summary>
+        /// Patient stage of MatchStudyRecord: finds the stored patient by IntPatID and copies the
+        /// incoming values onto it. Nothing is saved here; patientChanged tells the caller whether
+        /// the context now holds a patient change to save. A missing patient counts as failure.
+        /// </summary>
+        private bool CopyOntoStoredPatient(dicomimagesEntities context, PatientStudyData output, out bool patientChanged)
+        {
+            bool success = true;
+            patientChanged = false;
+            DbSet<patient> query_patients = context.patients;
+            // The patient is looked up by IntPatID from the incoming data, not through the study
+            // record found in the stage before.
+            patient record_patient = query_patients.Where(record => record.IntPatID == output.IntPatID).FirstOrDefault();
+            if (record_patient != null)
+            {
+                success = ValidateAndCopyPatient(output, ref record_patient, out patientChanged);
+            }
+            else
+            {
+                // A missing patient is logged at Warning level, one level higher than a missing
+                // study.
+                success = false;
+                string logBeginning = Resources.Strings_misc.MethodEntry_logMessageBeginning;
+                string logMessageBody1Line = util.concatenateWith4_allTrimmed(logBeginning, output.ToString(), Resources.Strings_misc.MethodEntry_PatientIDEntryNotFound, output.IntPatID.ToString());
+                WriteLog(LogLevel.Warning, logMessageBody1Line, logMessageBody1Line, Resources.Strings_misc.Log_METHODSTRING, MomentumServiceEventType.DatabaseInfo, true, null);
+            }
             return success;
         }
     }
